The owl ending is won by standing on the ground on its screen, at or right of the king's start and not noticeably below it. Nothing bounds that area to the right or upwards, so grounded footing far above or far past the king also wins. Whoever creates the ending should be able to say how far right of the king's start and how far above it the player may stand, with a position exactly at a limit still winning. Negative or not-a-number limits should be refused with an out-of-range error. Creating the ending without limits must behave as it does today.

The win check describes an area by only some of its sides. The hitbox centre fails if its x is below the king's start x, and it fails if its y is more than 1 unit greater than the king's start y. After that only the ground test remains. Since y grows downwards here, those two comparisons fix the left side and the bottom of the area, and leave the right side and the top open. On the ending's screen, any ground to the right of the king counts, however far away or high up it is.

That is harmless as long as the screen has only one place to stand on that side. It becomes awkward as soon as there is a ledge over the king or a floor well past him: the cutscene can then start with the player nowhere near the scene it is about. I can't tell from this check whether the current level has such a ledge, so I don't want to choose a tighter area for everybody. The need is for an option, and the unrestricted area has to stay the default.

The natural home for the option is construction. The area belongs to the ending for its whole life, and the win check takes only the player, so passing limits through it would change a signature it overrides. A public settable field would also work, but it would let the area change between two checks for no benefit. I prefer two readonly fields set by a constructor that takes the distance allowed to the right and the distance allowed above, both measured from the king's start. Distances suit this better than absolute coordinates, because the existing comparisons are already relative to that start and the limits then follow the king if he is moved.

Declaring a constructor with parameters removes the implicit parameterless one, and the ending manager registers this ending with no arguments. So I need an explicit parameterless constructor as well. It passes positive infinity for both distances, which avoids a separate flag for whether a limit applies: start x plus infinity is infinity, and no centre is greater than that; start y minus infinity is negative infinity, and no centre is smaller than that. Both new comparisons are then always false and the outcome is the one the old tests give.

Take a grounded player whose centre is 10 units right of the king's start and 200 units above it. Under the present lines the x test passes, the y test passes because the centre's y is smaller than the start's, and the player wins. With 60 allowed to the right and 40 allowed above, the x limit still passes, but a y of start minus 200 is less than start minus 40, so the check returns false. A centre 10 right and exactly 40 above still wins, because the comparison is strict. To the right, 60 wins and 61 does not.

Bad limits deserve an early answer. A negative distance to the right would put the right side left of the left side, and the ending could never be won, which is an unpleasant thing to discover at the end of a game. Not-a-number is worse in the other direction: every comparison with it is false, so the limit would silently vanish. Testing for the negation of "at least zero" catches both, and an ArgumentOutOfRangeException naming the parameter says which one is wrong. That type needs the System namespace imported. Zero stays legal and means level with the king's start on that side.

The comment at the top of the file states the win rule, so it has to mention the limits, or it would describe only the default case. The 1 unit of tolerance below the start stays as it is and is not configurable; it is a separate allowance, and nothing here calls for changing it.

Tests should pin the default first: a grounded centre far right and far above wins when no limits are given. Then, with limits, one position exactly at each distance and one a unit beyond, each varied on its own so a swapped pair of arguments shows up. Last, a negative value and not-a-number for each parameter should throw, while zero and infinity should be accepted.

@@ -1,11 +1,15 @@
 /*
  * The owl ending. At registration it spawns the gargoyle and the babe. It counts as won when the
  * player stands on the ground on screen 153, at or right of the king's start x, and no more than 1
- * unit below its start y. Starting the cutscene sets the ghost story flag, builds the tree, and
+ * unit below its start y. How far right of and above the king's start the player may stand is
+ * unlimited unless the constructor is given limits.
+ * Starting the cutscene sets the ghost story flag, builds the tree, and
  * spawns the bird with its saved done state and the king. The tree plays music, scrolls the view,
  * tells the babe to start and then waits for the king's `CUTSCENE_DONE`. Quitting destroys
  * whichever of the four entities exist.
  */
+using System;
+
 using BehaviorTree;
 using BehaviorTree.Util;
 
@@ -30,6 +34,33 @@
         OwlGargoyleEntity m_gargoyle;
         OwlBirdEntity m_bird;
 
+        readonly float m_max_right;
+        readonly float m_max_above;
+
+        /// <summary>
+        /// The player may stand any distance right of or above the king's start.
+        /// </summary>
+        public OwlEnding() : this(float.PositiveInfinity, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Limits how far right of and above the king's start the player may stand to win.
+        /// A position exactly at a limit still wins.
+        /// </summary>
+        public OwlEnding(float p_max_right, float p_max_above)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(p_max_right >= 0))
+                throw new ArgumentOutOfRangeException(nameof(p_max_right));
+
+            if (!(p_max_above >= 0))
+                throw new ArgumentOutOfRangeException(nameof(p_max_above));
+
+            m_max_right = p_max_right;
+            m_max_above = p_max_above;
+        }
+
         public override bool CheckWin(PlayerEntity p_player)
         {
             var player_body = p_player.GetComponent<BodyComp>();
@@ -42,7 +73,15 @@
             if (player_body.GetHitbox().Center.X < OwlKingEntity.START_POSITION.X)
                 return false;
 
+            // An infinite limit never fails, here or in the check above the king.
+            if (player_body.GetHitbox().Center.X > OwlKingEntity.START_POSITION.X + m_max_right)
+                return false;
+
             if (player_body.GetHitbox().Center.Y > OwlKingEntity.START_POSITION.Y+1)
+                return false;
+
+            // Example: with 40 units allowed above, a centre 41 units above the king's start y fails.
+            if (player_body.GetHitbox().Center.Y < OwlKingEntity.START_POSITION.Y - m_max_above)
                 return false;
 
             if (!player_body.IsOnGround)
